The boxed picture can only sit in the middle of the screen. The fraction-based framing calls always split the free space evenly. A caller who passes a box vector with uneven margins gets matrices that still assume a centered box, so screen points and texture coordinates no longer match the picture. Let callers place the box against any edge or corner, or anywhere between, with out-of-range positions held at the nearest edge. Both matrices must follow the box's actual margins, including for hand-made box vectors. Calls that give no position must keep today's centered result.

The box vector already has room for an arbitrary position, because its x and y are the left and bottom margins. Two things stop that from being usable. `CreateScreenBoxVector` always computes each margin as half of the free space, so the fraction-based calls can only produce a centered box. The matrices are the deeper problem: both subtract `halfVector2` before they scale by the inverse of the box fraction, so the margins never enter the calculation.

A picture 0.75 wide on a screen 1920 pixels wide shows the fault. If it sits against the left edge, its box vector is (0, 0, 0.75, 1) and it covers pixels 0 to 1440. Under the present lines, pixel 0 becomes 0, then -0.5, then about -0.667, and ends at about -0.167. Pixel 1440 ends at about 0.833. The left edge of the picture should give 0 and the right edge should give 1, so every horizontal position is wrong by the same amount.

The repair follows from what that subtraction is for. It should bring the center of the box to the origin, and one half is only correct when the box center is the screen center. The center is really the margin plus half of the absolute fraction, which is 0.375 in this example. With that value, pixel 0 becomes -0.375, then -0.5, then 0. Pixel 720 gives 0.5 and pixel 1440 gives 1. The final shift by one half stays, because it moves the result into the 0 to 1 range of the picture and has nothing to do with where the box sits.

`texture_uv_to_screen_uv_matrix_` needs the same replacement in its rightmost factor only. The other translations by one half surround the scale by requested size over output size, which works in the picture's own coordinates after the box has been removed. With no offset and unit sizes, an input x of 0.375 currently gives about 0.333 for the left-aligned box, and it gives 0.5 once the box center is used. Changing only one of the two matrices would leave the drawn picture and the point conversion in disagreement, so they have to change together.

I put the center calculation in a property, `pScreenBoxCenter`, which reads `screen_box_`. The header comment says that the `Vector4` overload of `Set` stores the vectors and rebuilds both matrices, so the property can supply the center there as long as the box is stored first. Deriving the center from the margins, instead of storing the alignment as separate state, also means that a hand-made box vector gets correct matrices. That is an intended change for anyone who passes uneven margins directly, while a box with even margins has the same center as before.

For the caller's side I choose an alignment vector in which 0 means left or bottom, 1 means right or top, and 0.5 means centered. The margin is then the free space multiplied by the alignment. I considered asking callers for margins in pixels or screen fractions, but they would have to recompute those whenever the picture fraction changes. An alignment keeps its meaning when the fraction changes, and it fits the existing calls, which already describe the box by fractions.

The existing signatures stay, and new overloads accept the alignment as a last argument. `CameraManagerComponent` calls the fraction-based `Set`, and it should go on getting a centered box without being touched. The two-argument `CreateScreenBoxVector` passes (0.5, 0.5) to the new overload. Multiplying by 0.5 gives the same margin as dividing by 2, so a 0.75 by 1 box still yields (0.125, 0, 0.75, 1). Its center is 0.125 plus 0.375, which is 0.5, so pixel 240 still maps to 0 and pixel 960 to 0.5. For other fractions the center is also one half, up to float rounding at most.

Negative fractions need care, because the margins use the absolute value while z and w keep the sign. The center must therefore use the absolute value as well. A left-aligned box with a width fraction of -0.75 still has its center at 0.375, and the negative inverse scale then maps pixel 0 to 1 and pixel 1440 to 0. The picture is mirrored inside its own box, and the box does not move. Adding half of the signed fraction would put the center at -0.375, to the left of the screen.

I clamp the alignment to the range from 0 to 1 on each axis. Without the clamp, an alignment of 2 with a 0.75 box would give a left margin of 0.5 and push a quarter of the screen's width off the right side. When a fraction is exactly 1 there is no free space, so the alignment has no effect on that axis. When a fraction exceeds 1 the free space is negative, and the alignment then chooses which part of the oversized box hangs over the edge.

`RenderOutputManager` passes `screen_box_` and `texture_uv_to_screen_uv_matrix_` to its material, and it converts points with `screen_to_viewport_matrix_`. No signature changes there. The shader probably uses the margins to mask the area around the picture. If it assumes that the right margin equals the left one, it needs its own correction, so that still has to be checked.

A test should transform the corners and the center of the box through both matrices and expect 0, 1 and 0.5 for the left, centered and right alignments, and likewise on the vertical axis. It should include a negative fraction, an alignment outside the range, and a box vector with uneven margins passed directly to `Set`. It should also compare a call without an alignment to the same call with (0.5, 0.5), because that pins the compatibility that existing callers depend on.

@@ -3,7 +3,8 @@
  * the captured texture is offset and scaled relative to the requested view, and two matrices
  * derived from these. Every Set overload ends in the Vector4 one. That overload stores the vectors
  * and rebuilds both matrices from the current Screen size, so it must be called again whenever the
- * screen or framing changes.
+ * screen or framing changes. The box is centered unless an alignment is given. Both matrices follow
+ * the margins in the box vector, so they also match a box that touches a screen edge.
  */
 using UnityEngine;
 
@@ -26,7 +27,22 @@
         public Matrix4x4 screen_to_viewport_matrix_;
         public Matrix4x4 texture_uv_to_screen_uv_matrix_;
 
+        private static readonly Vector2 centered_alignment_ = new Vector2(0.5f, 0.5f);
+
         public Vector2 pCameraOffset { get { return new Vector2(offset_.x, offset_.y); } }
+
+        /// <summary>
+        /// Center of the boxed picture as a fraction of the screen, (0.5, 0.5) for a centered box.
+        /// </summary>
+        public Vector2 pScreenBoxCenter
+        {
+            get
+            {
+                // z and w can be negative, while the margins are based on their absolute value.
+                return new Vector2(screen_box_.x + Mathf.Abs(screen_box_.z) / 2f,
+                                    screen_box_.y + Mathf.Abs(screen_box_.w) / 2f);
+            }
+        }
 
         public RenderParameters()
         {
@@ -46,21 +62,36 @@
             var tmpOffset = new Vector2(offset.x / output_size.x, offset.y / output_size.y);
             var offsetVector3 = new Vector3(offset.z / output_size.x, offset.w / output_size.y, 1);
 
-            // Read right to left: scale about the center by 1 / box fraction, then scale about the
-            // center by requested / output size and shift by -offset / output size.
+            var boxCenter = (Vector3)pScreenBoxCenter;
+
+            // Read right to left: move the box center to the origin, scale by 1 / box fraction and
+            // move the origin to 0.5, so that the box covers 0 to 1. Then scale about the center by
+            // requested / output size and shift by -offset / output size.
             texture_uv_to_screen_uv_matrix_ = Matrix4x4.TRS((Vector3)(halfVector2 - tmpOffset), Quaternion.identity, offsetVector3) *
                                               Matrix4x4.TRS(-(Vector3)halfVector2, Quaternion.identity, Vector3.one) *
                                               Matrix4x4.TRS(halfVector2, Quaternion.identity, screenBoxVector3) *
-                                              Matrix4x4.TRS(-(Vector3)halfVector2, Quaternion.identity, Vector3.one);
+                                              Matrix4x4.TRS(-boxCenter, Quaternion.identity, Vector3.one);
 
             var tmpResolution = new Vector2(1f / Screen.width, 1f / Screen.height);
             // Maps a screen pixel to 0–1 within the box. On a screen 1920 wide with a 0.75 box,
             // pixel 240 goes to 0.125, then -0.375, then -0.5, then 0, while pixel 960 stays at
-            // 0.5.
+            // 0.5. That is for a centered box; against the left edge its center is at 0.375, so
+            // pixel 0 goes to 0 and pixel 720 to 0.5.
             screen_to_viewport_matrix_ = Matrix4x4.TRS((Vector3)halfVector2, Quaternion.identity, Vector3.one) *
                                          Matrix4x4.TRS(Vector3.zero, Quaternion.identity, screenBoxVector3) *
-                                         Matrix4x4.TRS(-(Vector3)halfVector2, Quaternion.identity, Vector3.one) *
+                                         Matrix4x4.TRS(-boxCenter, Quaternion.identity, Vector3.one) *
                                          Matrix4x4.TRS(Vector3.zero, Quaternion.identity, (Vector3)tmpResolution);
+        }
+
+        /// <summary>
+        /// Places the box by alignment: (0, 0) is the bottom left of the screen, (0.5, 0.5) the
+        /// center and (1, 1) the top right.
+        /// </summary>
+        public void Set(float width_fraction, float height_fraction, Vector2 offset, Vector2 requested_size, Vector2 output_size, Vector2 alignment)
+        {
+            Set(CreateScreenBoxVector(width_fraction, height_fraction, alignment),
+                CreateOffsetVector(offset, requested_size),
+                output_size);
         }
 
         public void Set(float width_fraction, float height_fraction, Vector2 offset, Vector2 requested_size, Vector2 output_size)
@@ -68,6 +99,13 @@
             Set(CreateScreenBoxVector(width_fraction, height_fraction),
                 CreateOffsetVector(offset, requested_size),
                 output_size);
+        }
+
+        public void Set(float width_fraction, float height_fraction, Vector2 alignment)
+        {
+            Set(CreateScreenBoxVector(width_fraction, height_fraction, alignment),
+                CreateDefaultOffsetVector(),
+                Vector2.one);
         }
 
         public void Set(float width_fraction, float height_fraction)
@@ -79,10 +117,16 @@
 
         public static Vector4 CreateScreenBoxVector(float width_fraction, float height_fraction)
         {
-            // Margins center the box, so 0.75 × 1 gives (0.125, 0, 0.75, 1); they use the absolute
-            // fraction, while z and w keep the sign.
-            return new Vector4((1f - Mathf.Abs(width_fraction)) / 2f,
-                                (1f - Mathf.Abs(height_fraction)) / 2f,
+            return CreateScreenBoxVector(width_fraction, height_fraction, centered_alignment_);
+        }
+
+        public static Vector4 CreateScreenBoxVector(float width_fraction, float height_fraction, Vector2 alignment)
+        {
+            // The alignment divides the free space, so 0.75 × 1 gives (0.125, 0, 0.75, 1) when
+            // centered and (0, 0, 0.75, 1) at the left edge. Margins use the absolute fraction,
+            // while z and w keep the sign.
+            return new Vector4((1f - Mathf.Abs(width_fraction)) * Mathf.Clamp01(alignment.x),
+                                (1f - Mathf.Abs(height_fraction)) * Mathf.Clamp01(alignment.y),
                                 width_fraction,
                                 height_fraction);
         }
